DirectoryLister can be told which entries to include, but there is no way to say what to leave out. When listing a tree, any folder that is not a skipped reparse point is walked, even if nothing in it is wanted, so build output or dependency folders cost full enumeration and their files appear in the results. Callers should be able to give a set of wildcard patterns to exclude, as an array or as one delimited string like the existing patterns. Matching files should not be listed, and matching folders should be neither listed nor entered. With no exclusions set, results stay as today.

The lister lets a caller narrow what is returned, yet beyond leaving out subfolders or reparse points it offers nothing for narrowing where it goes. The comment above `shouldIterateSubFolders` says it plainly: recursion happens even for entries that were filtered out or are not listed. The condition agrees, since it asks only whether the entry is a directory, whether subfolders are wanted and whether `errorCode` is zero. Filtering therefore shapes the output and leaves the walk alone.

That is the right default for include patterns. Somebody searching for `*.txt` across a tree still wants folders whose own names do not end in `.txt` to be entered, and the program's tests do use a `*.txt` pattern together with `SubFolders`. So I cannot make the existing patterns prune anything. Skipping a folder is a different request and needs its own setting.

One existing rule already behaves the way I want. With `_clearPath` set, a reparse point is neither listed nor recursed into, because the test wraps everything that happens to an entry, the recursion included. An exclusion that hooks into the same condition gets both halves at once: the entry never reaches the results, and no work is started for its subtree.

The alternative is to put the exclusion into the matching step, by forcing the matched result to false. That would hide the excluded folder itself but still walk it, and its children would be listed whenever they did not match an exclusion themselves. I would then need a second check at the recursion point. One test at the outer condition is simpler and cannot get out of step with itself.

For the public surface I mirror what is there. `ExcludePatterns` takes an array and turns null into an empty one, and `ExcludePattern` takes a single string split on `Cyotek.IO.Path.PathSeparators` with empty segments dropped. The constructor starts the field at `EmptyArray<string>.Empty`, so neither the getter nor the code that builds the matchers has to deal with null.

The sorting of patterns into two groups is worth sharing. Today the include code puts any pattern containing a directory separator into a full-path matcher and the rest into a name matcher. Exclusions need exactly that distinction: `bin` should mean any entry called `bin`, while a pattern with a separator should be tested against the combined path. I move that sorting into `CreateMatchers`, which hands back the two matchers and leaves either one null when its group is empty. The include side calls it with `_patterns` and its own two fields, so it ends up with the same matchers as before.

The shortcut for a lone `*` must stay on the include side and out of the shared method. For includes, `*` means no filtering, so building no matcher is correct. For exclusions it means the reverse: leave everything out. If the shortcut moved into `CreateMatchers`, an exclusion of `*` would silently do nothing. Kept where it is, the exclusion list gets a real matcher for `*`, which should accept every name.

I rebuild the exclusion matchers each time the options are refreshed instead of tracking whether the list has changed. Building them from a few strings is small next to enumerating a folder, and it means an array altered in place by the caller is honoured without keeping a copy. The previous matchers are disposed first. `CreateMatchers` sets both outputs to null before it does anything that could fail, so a field is not left pointing at a disposed matcher if a bad pattern makes the build throw.

`IsExcluded` treats the two groups as alternatives: a hit on either the name or the full path is enough. Someone who lists several things to leave out expects each one to work by itself, so requiring both to match would be wrong. The combined path is built only when there is a path matcher and the name has not already matched, which keeps the cost low for each entry. The matcher class is the one the include patterns use, so wildcard syntax is shared between the two.

Take a tree at `C:\work` holding `app.cs` and a folder `bin` with `app.dll` inside, listed with `Files` and `SubFolders` and no include patterns. Under the present lines `bin` is a directory with `errorCode` 0, so it is entered and both `app.cs` and `app.dll` are returned. With `ExcludePatterns` holding `bin`, `IsExcluded` returns true for that entry, the outer condition is false, and only `app.cs` comes back. `app.dll` is never even read.

With `ExcludePatterns` holding `*.dll` on the same tree, `bin` does not match, so it is still entered, and `app.dll` is then dropped by name. The result is again just `app.cs`, reached by a longer walk. That difference is inherent in what was asked for, and the property comment says that matching folders are not searched. It also says that names are tested for files and directories alike, because a folder called `old.dll` would be pruned by that pattern too.

The condition has one exception, the placeholder entry that stands in for a folder which could not be read. It carries a non-zero `errorCode` and reports a failure; it is not something found on disk. A broad exclusion such as `*` would probably match its name and hide the error. I therefore consult the exclusions only when `errorCode` is zero. A subfolder the caller excluded never gets as far as failing, since it is not entered at all, so this keeps only errors from places the caller did want searched.

Existing callers see no difference. The copy tools and the console runner set no exclusions as far as I know, so both new matchers are null for them, `IsExcluded` returns false, and the condition reduces to the reparse point test it is today. The recursion comment does become untrue as written, because an excluded entry no longer gets that far, so I reword it to separate entries that fail the include patterns from those that are excluded.

A test should pin down the pruning first: a tree with an excluded folder whose files would otherwise match, checking that none of them appear and that the folder itself is absent when directories are listed. Further cases should cover a file excluded by name while an include pattern accepts it, a pattern with a separator that hits one of two folders with the same name, an exclusion of `*` giving no entries, and a second `Find` on the same lister after the exclusions are cleared, which should return the full listing again.

@@ -61,6 +61,12 @@
 
         private string[] _previousPatterns;
 
+        private string[] _excludePatterns;
+
+        private WildcardPatternMatcher _excludePathNamePatterns;
+
+        private WildcardPatternMatcher _excludeFileNamePatterns;
+
         private ConcurrentBag<FileData> _results;
 
         private bool _clearPath;
@@ -97,11 +103,38 @@
         {
             _options = DirectoryListerOptions.Files;
             _patterns = EmptyArray<string>.Empty;
+            _excludePatterns = EmptyArray<string>.Empty;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the patterns to exclude as a single string, delimited by path separators.
+        /// </summary>
+        /// <value>The exclude pattern.</value>
+        /// <seealso cref="ExcludePatterns"/>
+        public string ExcludePattern
+        {
+            get { return string.Join(System.IO.Path.PathSeparator.ToString(), _excludePatterns); }
+            set { _excludePatterns = string.IsNullOrEmpty(value) ? EmptyArray<string>.Empty : value.Split(Cyotek.IO.Path.PathSeparators, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// Gets or sets the patterns to exclude.
+        /// </summary>
+        /// <value>The exclude patterns.</value>
+        /// <remarks>
+        /// Patterns containing a directory separator are matched against the full path, and others
+        /// against the name of files and directories alike. Matching entries are not listed, and
+        /// matching directories are not searched.
+        /// </remarks>
+        public string[] ExcludePatterns
+        {
+            get { return _excludePatterns; }
+            set { _excludePatterns = value ?? EmptyArray<string>.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the options/filters to use when listing a directory.
@@ -296,6 +329,12 @@
             _includeFiles = (_options & DirectoryListerOptions.Files) != 0;
             _includeSubFolders = (_options & DirectoryListerOptions.SubFolders) != 0;
             _clearPath = (_options & DirectoryListerOptions.ExcludeReparsePoints) != 0;
+
+            // The exclusions are rebuilt for every Find, so changes made to the caller's array are
+            // always picked up.
+            _excludePathNamePatterns?.Dispose();
+            _excludeFileNamePatterns?.Dispose();
+            CreateMatchers(_excludePatterns, out _excludePathNamePatterns, out _excludeFileNamePatterns);
 
             bool patternsChanged;
 
@@ -344,38 +383,7 @@
                     // filtered.
                     if (_patterns.Length != 1 || _patterns[0] != AnyFile)
                     {
-                        List<string> fileNamePatterns;
-                        List<string> pathNamePatterns;
-
-                        pathNamePatterns = new List<string>();
-                        fileNamePatterns = new List<string>();
-
-                        for (int i = 0; i < _patterns.Length; i++)
-                        {
-                            string pattern;
-
-                            pattern = _patterns[i];
-                            // Patterns containing a directory separator are matched against the
-                            // full path, and others only against the entry name.
-                            if (pattern.ContainsAny(Cyotek.IO.Path.DirectorySeparators))
-                            {
-                                pathNamePatterns.Add(pattern);
-                            }
-                            else
-                            {
-                                fileNamePatterns.Add(pattern);
-                            }
-                        }
-
-                        if (pathNamePatterns.Count != 0)
-                        {
-                            _pathNamePatterns = new WildcardPatternMatcher(pathNamePatterns);
-                        }
-
-                        if (fileNamePatterns.Count != 0)
-                        {
-                            _fileNamePatterns = new WildcardPatternMatcher(fileNamePatterns);
-                        }
+                        CreateMatchers(_patterns, out _pathNamePatterns, out _fileNamePatterns);
                     }
 
                 }
@@ -394,6 +402,54 @@
                     _previousPatterns = null;
                 }
             }
+        }
+
+        private static void CreateMatchers(string[] patterns, out WildcardPatternMatcher pathNameMatcher, out WildcardPatternMatcher fileNameMatcher)
+        {
+            List<string> fileNamePatterns;
+            List<string> pathNamePatterns;
+
+            // Cleared first, so a failure below cannot leave a disposed matcher in use.
+            pathNameMatcher = null;
+            fileNameMatcher = null;
+
+            pathNamePatterns = new List<string>();
+            fileNamePatterns = new List<string>();
+
+            foreach (string pattern in patterns)
+            {
+                // Patterns containing a directory separator are matched against the full path, and
+                // others only against the entry name.
+                if (pattern.ContainsAny(Cyotek.IO.Path.DirectorySeparators))
+                {
+                    pathNamePatterns.Add(pattern);
+                }
+                else
+                {
+                    fileNamePatterns.Add(pattern);
+                }
+            }
+
+            if (pathNamePatterns.Count != 0)
+            {
+                pathNameMatcher = new WildcardPatternMatcher(pathNamePatterns);
+            }
+
+            if (fileNamePatterns.Count != 0)
+            {
+                fileNameMatcher = new WildcardPatternMatcher(fileNamePatterns);
+            }
+        }
+
+        private bool IsExcluded(string path, string name)
+        {
+            // A match on either the name or the full path is enough.
+            if (_excludeFileNamePatterns != null && _excludeFileNamePatterns.IsMatch(name))
+            {
+                return true;
+            }
+
+            return _excludePathNamePatterns != null && _excludePathNamePatterns.IsMatch(System.IO.Path.Combine(path, name));
         }
 
         private void Find(string path, Predicate<FileData> predicate)
@@ -485,7 +541,9 @@
                         {
                             // With ExcludeReparsePoints set, reparse points are neither listed nor
                             // recursed into.
-                            if (!_clearPath || (win32FindData.dwFileAttributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                            // Entries matching an exclude pattern are treated the same way, but the
+                            // placeholder for a failed folder is never tested against them.
+                            if ((!_clearPath || (win32FindData.dwFileAttributes & System.IO.FileAttributes.ReparsePoint) == 0) && (errorCode != 0 || !this.IsExcluded(path, name)))
                             {
                                 bool isDirectory;
 
@@ -560,8 +618,9 @@
                                     }
                                 }
 
-                                // Recursion happens even for entries that were filtered out or are
-                                // not listed, but never for an entry that came from an error.
+                                // Recursion happens even for entries that did not match the include
+                                // patterns or are not listed, but never for an entry that came from
+                                // an error. Excluded entries do not get this far.
                                 shouldIterateSubFolders = isDirectory && _includeSubFolders && errorCode == 0;
 
                                 if (shouldIterateSubFolders)
